The D01 round-trip check covers the correction coefficient only under whatever culture the test machine happens to use. Many machines handling these gas messages probably use a comma as the decimal separator, and a coefficient written or read that way would be wrong for the distributor. We want the tests to pin that the coefficient keeps its point and its value under both point and comma conventions.

The D01 check compares the choice items after a round trip, and the first of them is the double 1.02. Nothing around that comparison says which culture is in force, so it answers the question only for the machine it runs on. On a build agent with English settings, a number formatted with the current culture and one formatted the XML way look identical, and a mistake there goes unnoticed. The double is the sensitive part: the other item, "CONV-1", is plain text and has no separator to get wrong.

As far as I know, XmlSerializer formats and parses doubles independently of the current culture, so I expect the new cases to pass with the message classes as they are. Their worth is in holding that behaviour. If the coefficient were ever carried as text formatted by hand, or parsed with a plain double.Parse, a comma machine would write 1,02. Reading is worse, because where the point is the group separator, "1.02" can parse without complaint as 102. That is why I set the group separator along with the decimal one: with only the comma changed, the silent misreading would not be provoked.

I considered simply asking for the it-IT culture by name. That depends on culture data being installed, and a runtime set to invariant globalization can refuse the name or hand back invariant formatting. Cloning the invariant culture and setting the two separators gives the same numeric conditions everywhere and states exactly what matters. A theory with two rows, point and then comma, makes both conventions explicit instead of leaving one of them to the ambient settings. I also keep this apart from the existing D01 check, which is about derived parts and item kinds; a failure in the new one then points straight at number formatting.

Concretely, today 1.02 is compared once, under the ambient culture. In the new comma row, 1.02.ToString() gives "1,02", and the test asserts that first so the row cannot pass merely because the culture failed to take effect. The XML must nevertheless contain coeff_corr with 1.02, and the item read back must equal the double 1.02, not 102 and not a string. In the point row ToString gives "1.02" and the same two expectations hold.

The current culture is ambient state, so I save it and restore it in a finally block; a failing assertion must not leave a comma culture behind for whatever runs next. The message needs only a cod_pdr and the single coefficient, since parts left unset are probably just omitted from the XML. System.Globalization has to be imported for CultureInfo, and the header comment should mention the new check, as it summarises what the D01 round trip guarantees.

@@ -1,8 +1,10 @@
 /*
  * Checks that XmlSerializer handles the SNC gas message classes. A D01 request is written to XML
  * and read back, and its derived parts and choice items must survive. An R01 answer is parsed from
- * literal distributor XML into a NewDataSet.
+ * literal distributor XML into a NewDataSet. The D01 coefficient must keep its decimal point
+ * whatever separators the current culture uses.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using D01 = galneRix.Com.Models.XSDMappings.SNC.GAS.D01_0050;
 using R01 = galneRix.Com.Models.XSDMappings.SNC.GAS.R01_0150;
@@ -62,6 +64,44 @@
         Assert.Equal("2024-03-15", read.data_deco);
     }
 
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ".")]
+    public void D01Coefficient_KeepsItsPointUnderAnyCulture(string decimalSeparator, string groupSeparator)
+    {
+        // Built from the invariant culture, so the test needs no installed culture data.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        var message = new D01.Prestazione
+        {
+            DatiTecnici = new D01.DatiTecniciPrelAtt
+            {
+                cod_pdr = "00881234567890",
+                Items = new object[] { 1.02 },
+                ItemsElementName = new[] { ItemsChoiceType1.coeff_corr }
+            }
+        };
+
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            // Shows that the separators are really in force during the round trip.
+            Assert.Equal("1" + decimalSeparator + "02", 1.02.ToString());
+
+            var read = RoundTrip(message, out string xml);
+
+            Assert.Contains("<coeff_corr>1.02</coeff_corr>", xml);
+            var data = Assert.IsType<D01.DatiTecniciPrelAtt>(read.DatiTecnici);
+            Assert.Equal(new object[] { 1.02 }, data.Items);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void R01Answer_IsReadFromTheDistributorsXml()
     {
